Zooming the drawing with the mouse wheel has no limits. Each notch multiplies the zoom by 1.1 or divides it by 1.1, so a few fast spins can blow the drawing up to an unusable magnification or shrink it to a speck. Once that happens, there is no quick way to get back to normal scale. The viewer should keep wheel zoom inside a sensible range, stopping exactly at the edge rather than overshooting it, and let that range be adjusted. Double-clicking the middle button should return the drawing to its original, unzoomed view.

Image_MouseWheel casts the sender's RenderTransform to a MatrixTransform and reads its Matrix. It picks a factor of 1.1 for a non-negative wheel delta and 1/1.1 otherwise, and prepends a uniform scale about the mouse position. Nothing looks at how far the matrix has already been scaled. The accumulated zoom is simply whatever product of 1.1s and 1/1.1s the user has spun through. That is the whole weakness: the zoom is unbounded in both directions.

A concrete case shows it. Starting at identity, twenty-two notches in give 1.1 to the 22nd power, roughly 8.1. Nothing stops the next notch from going to about 8.9, and so on. Twenty notches out give roughly 0.15, and the drawing keeps shrinking after that. There is also no way back to 1 except spinning the exact opposite number of notches.

For the bound I want the current zoom of the matrix. ScaleAtPrepend with equal factors keeps the matrix a uniform scale plus translation, so M11 alone would do for today. Taking the length of the first row, the square root of M11 squared plus M12 squared, is just as cheap. It also stays correct if some other code ever puts a rotation into the same matrix. With the current zoom known, the notch factor is shrunk so that current times factor lands exactly on the limit instead of passing it. So the last notch before a limit is partial, and a notch taken at the limit does nothing.

There is an edge case that clamping alone gets wrong. If the zoom is already above the maximum, perhaps because the limit was lowered at runtime, MaxZoom divided by the current zoom is below 1. A zoom-in notch would then zoom out. To avoid this, the clamped factor is held at no less than 1 when zooming in and at no more than 1 when zooming out. At or past a limit, the wheel simply stops in that direction and still works in the other. When the factor comes out as exactly 1, the handler returns before touching the matrix. It also guards against a zero zoom, which a degenerate matrix could give, by skipping the clamp in that case.

With limits of 0.2 and 8, the values work out like this. From identity, one notch in still gives 1.1, unchanged from today. At a zoom of 7.5, a notch in gives 8.25 under the present code; under the new code the factor becomes 8/7.5, about 1.0667, and the zoom lands on 8. A further notch in computes MaxZoom over 8, which is 1, so the handler returns and the zoom stays at 8. At 0.21, a notch out would give about 0.191; instead the factor becomes 0.2/0.21, about 0.952, and the zoom lands on 0.2.

I make the limits public auto-properties with initial values, 0.2 and 8, in the same style as sizeRatio. That way the ribbon or another part of the add-in can adjust the range without new plumbing. Hard-coded constants would be simpler, but the task asks for the range to be adjustable, and properties cost nothing extra. The odd existing behaviour of squaring the scale field after use stays as it is, because nothing in the wheel path reads the field back. The summary on that field and the summary on Image_MouseWheel both get updated, since each currently describes an unclamped factor of 1.1 or 1/1.1.

For getting back to normal, the natural home is Image_MouseMiddleButtonDown, which exists but is empty. It is probably wired to the same element as the wheel handler. Middle-button dragging is how the view is panned, judging by the release logic in Image_MouseMiddleButtonUp. A double-click of the middle button therefore fits as a reset gesture. The handler checks that the changed button is the middle one and that the click count is 2, and then resets the sender's matrix. I deliberately do not mark the event handled, so any panning logic attached elsewhere still sees the press exactly as it does today.

The reset itself goes into a small public method that takes the element, so other code could call it too. It sets the MatrixTransform back to Matrix.Identity and sets the scale field back to 1. I use an `as` cast instead of the hard cast used in the wheel handler, and I check IsFrozen. A UIElement's default RenderTransform is the frozen identity transform, and writing to it would throw. A reset request on an element without a live matrix should do nothing rather than crash. Identity also clears any translation stored in the same matrix. If panning writes into that matrix, which is probably the case, the reset returns the drawing to its original position as well, which is what "original view" means.

Nothing else in the file needs to change. LoadImageFromWorksheet resets only the canvas's LayoutTransform and sizes the canvas from the pixels. Button_Click and the stamp code do not touch the render matrix. Callers elsewhere, such as the import, export and replace paths and the user control, call only loading, stamp and worksheet members, and all of those keep their signatures and behaviour.

A test should pin down four things. First, a single notch from identity still yields 1.1 or 1/1.1. Second, repeated notches in converge exactly on MaxZoom and stay there. Third, repeated notches out converge exactly on MinZoom. Fourth, with the zoom above a freshly lowered MaxZoom, a notch in leaves the matrix untouched while a notch out still zooms out. For the reset, a middle double-click on a zoomed element should give an identity matrix, and a single middle click should leave the zoom as it was.

@@ -67,10 +67,21 @@
         private bool _isDragging;
         private bool _isDraggingStamp;
         /// <summary>
-        /// Image_MouseWheel sets this to one notch's factor and then squares it; the accumulated
-        /// zoom itself lives in the image's MatrixTransform.
+        /// Image_MouseWheel sets this to one notch's factor, shrunk so the zoom stays between
+        /// MinZoom and MaxZoom, and then squares it; the accumulated zoom itself lives in the
+        /// image's MatrixTransform. ResetZoom sets it back to 1.
         /// </summary>
         double scale = 1;
+
+        /// <summary>
+        /// Smallest zoom the mouse wheel can reach, relative to the unzoomed image.
+        /// </summary>
+        public double MinZoom { get; set; } = 0.2;
+
+        /// <summary>
+        /// Largest zoom the mouse wheel can reach, relative to the unzoomed image.
+        /// </summary>
+        public double MaxZoom { get; set; } = 8;
         Point startPoint;
         bool isFirstClick = false;
         bool isSecondClick = false;
@@ -485,7 +496,8 @@
         /// <summary>
         /// The sender's RenderTransform must be a MatrixTransform or the cast throws. Each notch
         /// scales by 1.1 or 1/1.1 about the mouse point, which keeps the spot under the cursor
-        /// fixed; two notches in give 1.21.
+        /// fixed; two notches in give 1.21. A notch that would pass MaxZoom or MinZoom is shrunk
+        /// to land exactly on it, and a notch at a limit does nothing.
         /// </summary>
         private void Image_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
@@ -502,7 +514,20 @@
 
             // Nhân ma trận với hệ số thay đổi kích thước
             Matrix matrix = transform.Matrix;
+            double currentZoom = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
             scale = (e.Delta >= 0) ? 1.1 : (1.0 / 1.1);
+
+            // Giới hạn mức phóng to / thu nhỏ trong khoảng MinZoom..MaxZoom
+            if (currentZoom > 0)
+            {
+                if (scale > 1 && currentZoom * scale > MaxZoom)
+                    scale = Math.Max(1, MaxZoom / currentZoom);
+                else if (scale < 1 && currentZoom * scale < MinZoom)
+                    scale = Math.Min(1, MinZoom / currentZoom);
+            }
+            if (scale == 1)
+                return;
+
             matrix.ScaleAtPrepend(scale, scale, mousePosition.X, mousePosition.Y);
             transform.Matrix = matrix;
             scale *= scale;
@@ -514,8 +539,32 @@
         }
 
 
+        /// <summary>
+        /// A double-click of the middle button returns the element to its unzoomed view.
+        /// </summary>
         private void Image_MouseMiddleButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Middle || e.ClickCount != 2)
+                return;
+
+            ResetZoom(sender as UIElement);
+        }
+
+        /// <summary>
+        /// Sets the element's MatrixTransform back to identity, dropping wheel zoom and any offset
+        /// kept in the same matrix. Does nothing if the element has no writable MatrixTransform.
+        /// </summary>
+        public void ResetZoom(UIElement element)
+        {
+            if (element == null)
+                return;
+
+            MatrixTransform transform = element.RenderTransform as MatrixTransform;
+            if (transform == null || transform.IsFrozen)
+                return;
+
+            transform.Matrix = Matrix.Identity;
+            scale = 1;
         }
 
         /// <summary>
